Every power-up drops equally often today: Init puts each of the eight prefabs into the candidate list exactly once. Designers cannot make strong drops like god mode or extra life rarer than ammo, or switch one off for a level. Each power-up needs a tunable relative drop chance, and 0 should mean it never drops. Leaving everything at the default must behave exactly as it does now.

Init clears `selections` and adds each of the eight prefab fields once: godMode, life, trippleWaterBalloons, grenadeWaterBalloon, w4Ammo, DBW12Ammo, freezeWaterBalloonAmmo, callPlane. AddPowerUp copies that list into an array, shuffles it with Battle.Shuffle and takes an element with Battle.GetRandom, which is probably a uniform pick. So each prefab has a fixed 1/8 chance on every drop. Nothing in the inspector can change that. The only way to make a drop rarer or remove it is to edit the code or leave a prefab field unassigned, and an unassigned field would break Instantiate.

The candidate list is already the single source of the odds, so I want to weight it rather than change how AddPowerUp picks. I'll add one public int weight per prefab, all defaulting to 1. Init then adds each prefab that many times through a small helper that loops `weight` times. AddPowerUp, Battle.Shuffle and Battle.GetRandom stay as they are. I considered a float-weighted roulette pick inside AddPowerUp, but that would bypass the shuffle-and-pick helpers the file already relies on. Integer weights are also easier to reason about in the inspector. The comment above `selections.Clear()` talks about duplicate entries skewing the odds. Duplicates are now intended, so I'll reword it to say that clearing stops a repeated Init from stacking a second set of weighted entries.

Edge cases. A weight of 0 adds nothing, so that prefab is never picked. A negative weight also adds nothing, because the loop never runs, so it acts like 0. If every weight is 0, the list is empty and GetRandom would probably fail on an empty array. In that case Init should cancel any pending AddPowerUp and return without scheduling, so no spawn cycle starts. The weights are read only when Init runs, so changing them at runtime takes effect on the next Init. The prefab fields and `selections` keep their names. Battle's calls to Init and StopAddingPowerUps keep working, and tests that read the prefab fields directly see the same objects.

Two examples. With all weights at their default of 1, the list holds the same eight entries in the same order as now, so behaviour does not change. Now set lifeWeight to 0 and w4AmmoWeight to 3, and leave the rest at 1. The list then holds 9 entries: w4Ammo drops with probability 3/9 = 1/3, the other six each with 1/9, and life never drops. Today each of those has 1/8.

A test should check three things. After Init with default weights, `selections` has 8 entries matching the prefab order. With a weight of 3, that prefab appears three times and the total count grows to match. With all weights at 0, `selections` is empty and AddPowerUp is not invoking.

@@ -28,6 +28,16 @@
 	public GameObject freezeWaterBalloonAmmo;
 	public GameObject callPlane;
 	public GameObject life;
+	
+	// Relative drop chances; a power-up with weight 0 (or less) is never picked.
+	public int grenadeWaterBalloonWeight = 1;
+	public int godModeWeight = 1;
+	public int trippleWaterBalloonsWeight = 1;
+	public int w4AmmoWeight = 1;
+	public int DBW12AmmoWeight = 1;
+	public int freezeWaterBalloonAmmoWeight = 1;
+	public int callPlaneWeight = 1;
+	public int lifeWeight = 1;
 
 	void OnEnable()
 	{
@@ -39,18 +49,33 @@
 		EventManager.OnGameOverEvent -= OnGameOverEvent;
 	}
 	
+	void AddSelection(GameObject prefab, int weight)
+	{
+		for(int i = 0; i < weight; i++)
+		{
+			selections.Add(prefab);
+		}
+	}
+	
 	public void Init()
 	{
-		// Cleared first so calling Init again does not add duplicate entries and skew the odds.
+		// Cleared first so calling Init again does not stack a second set of weighted entries.
 		selections.Clear();
-		selections.Add(godMode);
-		selections.Add(life);
-		selections.Add(trippleWaterBalloons);
-		selections.Add(grenadeWaterBalloon);
-		selections.Add(w4Ammo);
-		selections.Add(DBW12Ammo);
-		selections.Add(freezeWaterBalloonAmmo);
-		selections.Add(callPlane);
+		AddSelection(godMode, godModeWeight);
+		AddSelection(life, lifeWeight);
+		AddSelection(trippleWaterBalloons, trippleWaterBalloonsWeight);
+		AddSelection(grenadeWaterBalloon, grenadeWaterBalloonWeight);
+		AddSelection(w4Ammo, w4AmmoWeight);
+		AddSelection(DBW12Ammo, DBW12AmmoWeight);
+		AddSelection(freezeWaterBalloonAmmo, freezeWaterBalloonAmmoWeight);
+		AddSelection(callPlane, callPlaneWeight);
+		
+		// every weight is 0, nothing can be picked, so don't start the cycle
+		if(selections.Count == 0)
+		{
+			CancelInvoke("AddPowerUp");
+			return;
+		}
 		
 		// in seconds
 		float time = Random.Range(minTime, maxTime);
